Snapping offers the middle of a drawn line, arrow or distance, but on rectangles, links, areas, polygons and clouds it offers only the corners. The middle of each straight side should be a midpoint snap target too, so new markups can be centred on existing shapes.

MarkupSnapPoints gives open paths both kinds of target: every path point as SnapKind.End and the middle of every segment as SnapKind.Mid. Shapes with straight sides get less. A rectangle or link yields its four corners, and an area, polygon or cloud yields its vertices, all as End. So starting an arrow from the middle of a box's side has nothing on that box to catch, although the same gesture works on a plain line.

I add the missing candidates where the others are produced, tagged SnapKind.Mid. Whatever consumes these points already receives Mid from lines, so the user's midpoint preference and the marker shape should probably apply without further work; that is worth checking by switching midpoints off. Returning them as End would be wrong, since they would then probably compete with real corners on equal terms. The ellipse stays as it is: its four side points are already offered as End. The halving arithmetic moves into one small helper that the line case shares, with the same formula, so its results and order do not change.

A rectangle dragged from (0,0) to (100,40) gives only (0,0), (100,0), (100,40) and (0,40) today. It will give those first, then (50,0), (100,20), (50,40) and (0,20). A triangle with vertices (0,0), (60,0) and (0,80) gives three points now and will also give (30,0), (30,40) and (0,40). The last lies on the side that joins the final vertex to the first, which is why the open-path loop cannot simply be reused: it never visits that side.

Degenerate outlines stay harmless. No vertices yield nothing, a single vertex yields a midpoint on top of itself, and two vertices yield the same midpoint twice. For a cloud the point sits on the straight side between vertices, which may differ slightly from the drawn edge, but its vertices are treated the same way. A test should pin the eight rectangle points with their kinds, the triangle's closing side, and unchanged output for a two-point line and an ellipse.

@@ -366,7 +366,7 @@
             for (var i = 0; i < m.Path.Count; i++)
             {
                 yield return (m.Path[i], SnapKind.End);
-                if (i > 0) yield return (new Point((m.Path[i - 1].X + m.Path[i].X) / 2, (m.Path[i - 1].Y + m.Path[i].Y) / 2), SnapKind.Mid);
+                if (i > 0) yield return (HalfwayBetween(m.Path[i - 1], m.Path[i]), SnapKind.Mid);
             }
         }
         else if (m.Kind is MarkupKind.Rectangle or MarkupKind.Ellipse or MarkupKind.Link)
@@ -381,14 +381,31 @@
                 yield return (new Point(r.Center.X, r.Bottom), SnapKind.End);
                 yield return (new Point(r.Left, r.Center.Y), SnapKind.End);
             }
-            else foreach (var c in new[] { r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft }) yield return (c, SnapKind.End);
+            else
+            {
+                Point[] corners = [r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft];
+                foreach (var c in corners) yield return (c, SnapKind.End);
+                foreach (var mid in SideMidpoints(corners)) yield return (mid, SnapKind.Mid);
+            }
         }
         else if (m.Kind is MarkupKind.Area or MarkupKind.Polygon or MarkupKind.Cloud)
         {
-            foreach (var v in m.Vertices) yield return (v, SnapKind.End);
+            var vertices = m.Vertices.ToList();
+            foreach (var v in vertices) yield return (v, SnapKind.End);
+            foreach (var mid in SideMidpoints(vertices)) yield return (mid, SnapKind.Mid);
         }
         else if (m.Kind == MarkupKind.Callout) yield return (m.A, SnapKind.End);
     }
+
+    // The middle of every side of a closed outline, the side from the last corner back to the
+    // first included: a triangle gives three points.
+    private static IEnumerable<Point> SideMidpoints(IReadOnlyList<Point> corners)
+    {
+        for (var i = 0; i < corners.Count; i++)
+            yield return HalfwayBetween(corners[i], corners[(i + 1) % corners.Count]);
+    }
+
+    private static Point HalfwayBetween(Point a, Point b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 
     // Only the one marker is ever drawn, and wherever the pointer left it. It also forces a
     // redraw, because nothing else would bother: nothing was changing but the pointer.
